When the side navigation bar is collapsed, every item shrinks to a single letter, and nothing tells the user which page a letter opens. Hovering an item should show its full caption while the bar is collapsed. Once the bar is expanded again the hint should disappear, because the text is readable there. Without this, the collapsed bar is hard to use for anyone who has not memorised the letters.

ApplyNavCollapsedState loops over every label recorded in _navFullText. When the bar collapses, it sets each label's Text to fullText.Substring(0, 1), centres it and drops the padding. Expanding puts the stored text back. For example, a label reading "Batch" shows "B" when collapsed and "Batch" again when expanded. While collapsed, that single letter is the only cue the user has. Hovering currently only changes the background colour through NavItem_MouseEnter and NavItem_MouseLeave, so nothing shows the full name.

The form already stores each label's full caption in _navFullText, and the collapse loop hands me every label together with its fullText. That makes the loop the natural place to attach or clear a hover hint. I want a single WinForms ToolTip owned by the form and held in a readonly field next to _navFullText. I prefer this to separate tooltip components per item and to custom hover painting in the mouse handlers. A ToolTip already manages show delays and positioning, and the mouse handlers only deal with colours. Mixing hint logic into them would also mean repeating the selected-page checks they already make.

Inside the loop, I compute the caption as fullText when collapsed and null when expanded, and pass it to SetToolTip. A null caption removes the tooltip, so expanding cleans up without further bookkeeping. I set it on the label and also on label.Parent when that parent is not null, because clicks and hovers can land on either the item panel or the label, as NavItem_Click already allows for. The exit label is in _navFullText too, so the exit item gets an "Exit" hint while collapsed, which is what a user would expect. The toggle label is not in the dictionary and stays untouched.

For setup, the tooltip is created in the field initializer. At the end of the parameterless constructor, after the nav texts are recorded, I set ShowAlways so the hint still appears if the form is not active. Because the tooltip is not in the designer's components container, I hook the form's Disposed event to dispose it. The form starts expanded and ApplyNavCollapsedState is reached only through NavToggle_Click, so no tooltip exists until the first collapse. The injecting constructor chains to the parameterless one, so the form as built by the service container gets the same behaviour.

A test should collapse the bar and check that GetToolTip on lblNavBatch and on its parent panel returns the label's original text. Expanding again should make GetToolTip return an empty string. Collapsing and expanding twice should still give the same results, since each call rewrites the caption from the stored fullText rather than from the label's current single-letter Text.

@@ -77,6 +77,12 @@
         /// exactly.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Label, string> _navFullText = new System.Collections.Generic.Dictionary<System.Windows.Forms.Label, string>();
+
+        /// <summary>
+        /// Shows each nav item's full text on hover while the bar is collapsed, since the
+        /// one-letter captions alone do not say which page an item opens.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _navToolTip = new System.Windows.Forms.ToolTip();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlHeader;
@@ -246,6 +252,10 @@
             _navFullText[lblNavPreview] = lblNavPreview.Text;
             _navFullText[lblNavActivity] = lblNavActivity.Text;
             _navFullText[lblNavExit] = lblNavExit.Text;
+
+            _navToolTip.ShowAlways = true;
+            // The tooltip is not part of the designer's components container, so it is released with the form.
+            Disposed += (_, _) => _navToolTip.Dispose();
         }
 
         /// <summary>
@@ -402,6 +412,13 @@
                 label.Padding = collapsed
                     ? new Padding(0)
                     : new Padding(20, 0, 0, 0);
+
+                // Collapsed: the full text becomes a hover tooltip on the label and its item panel;
+                // expanded: a null caption removes the tooltip again, since the text is readable.
+                string tip = collapsed ? fullText : null;
+                _navToolTip.SetToolTip(label, tip);
+                if (label.Parent != null)
+                    _navToolTip.SetToolTip(label.Parent, tip);
             }
         }
 
